In the step that resumes action playback, the link between a channel number and its action flag is spelled out as eight near-identical branches. The emitted command then works out its channel operand separately, with a bare 8 and a bare minus one. Anyone checking or adjusting the numbering has to read all of it and infer how the pieces fit.

Rework the step so that the numbering is stated once and both uses follow it, with the meaning of the no-channel value evident. Flags set, errors reported and code emitted must stay exactly as they are for every input.

The step uses the channel number in two ways. When information is collected, the number selects one of the flags ACTION_CH1 to ACTION_CH8. When code is generated, the same number becomes the operand of M_QCI_ResumeA. Both uses rest on one fact, that channels are counted from 1 in the statement, but the code never says so. The switch implies it through its case labels and codegen implies it through a subtraction.

The switch is the larger part of the problem. It has eight cases of three lines each, and the only things that vary are a digit in the label and the same digit in the flag name. A slip such as case 6 setting ACTION_CH5 would compile and would be easy to miss in review. Laid out as an ordered list, the flags can be checked at a glance, because position carries the meaning that the labels carry now.

The other half is the literal 8 in codegen. It sits next to an expression that turns channel 8 into 7, so a reader can easily take it for a channel number. It is really the value emitted when the statement names no channel, and it lies just past the last zero-based index. I want a name on it, and a name on the 1 that both the flag lookup and the operand depend on. Two private integer constants do that without touching anything other code may use.

The obvious shortcut for the lookup is to subtract one and index straight into the list. I decide against it because collection runs before validation, and an out-of-range number is still possible at that point. With channel 0 the index would be -1 and with channel 9 it would be 8, so either would throw during collection and the author of the script would never get the proper error. Today the switch simply matches nothing for such numbers, and that has to survive. A short loop that compares the number with FirstChannelNumber plus the position, and stops at the first match, keeps that behaviour with no separate bounds test.

Computing the flag from its name or from a numeric offset would be shorter still, but it would assume that the eight identifiers are consecutive, which nothing here promises. Listing them explicitly avoids that assumption. I keep the list local to collectInformation because nothing else in the step needs it, and building a small array once per collected step is probably of no consequence in a compiler.

Take channel 3. At present the third case sets ACTION_CH3 and codegen emits 3 - 1, which is 2. With the list, the loop reaches position 2, finds that 1 + 2 equals 3, sets ACTION_CH3 and stops, and codegen emits 3 - FirstChannelNumber, again 2. With no channel, the null check skips the marking in both forms and the operand is 8, now written as NoChannelOperand. With channel 9, the switch has no matching case, and the loop runs through positions 0 to 7, comparing against 1 to 8, and sets nothing.

Validation keeps its logic. The channel rule there is the step's only range check, since collection passes over unknown numbers silently and codegen subtracts without testing. That dependency is easy to overlook, so I put a comment beside the rule. Someone who later moves or relaxes the check should know that codegen would then turn channel 0 into -1. The PlayA requirement that follows it is untouched.

The comment at the top of the file should also mention how the flag is found and that the emitted index uses the same starting number, because that shared starting point is the reason for the rework. Its statement that 8 is emitted when no channel is given remains correct. The remark that this step, unlike StepPauseA, sets no flag of its own also still holds, so I carry it over to the new comment above the list.

A test should pin the mapping at both ends and in the middle: channels 1, 3 and 8 each set exactly their own flag and emit 0, 2 and 7. Channels 0 and 9 should set no flag and raise no exception during collection, and I would expect validation to report them, although the exact limit comes from SupportedActionChannels and probably varies by target. A statement without a channel should set no flag and emit 8. Running the same cases against the present code first would confirm that nothing observable moves.

@@ -1,6 +1,8 @@
 /*
  * Models the statement that resumes action playback on one channel, or emits 8 instead of a
- * channel index when none is given. collectInformation only marks the channel's ACTION_CH flag.
+ * channel index when none is given. collectInformation only marks the channel's ACTION_CH flag,
+ * found by its position in a list that starts at FirstChannelNumber; codegen derives the emitted
+ * zero-based index from the same constant.
  * validate requires both PlayA configuration and the PAUSEA flag that StepPauseA sets, so an error
  * is reported unless a pause step was collected before validation. codegen emits a single
  * M_QCI_ResumeA command.
@@ -13,6 +15,13 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps {
     class StepResumeA : StepSystemFunction {
+        // Number that the statement uses for the first action channel. Both the flag lookup and the
+        // emitted index count from here.
+        private const int FirstChannelNumber = 1;
+        // Operand emitted when the statement names no channel; it is not a channel number, and lies
+        // just past the zero-based index of the last channel.
+        private const int NoChannelOperand = 8;
+
         public StepResumeA() {
         }
         public Operand Channel { get; set; }
@@ -21,33 +30,19 @@
             IProgramConfigService config = provider.GetService<IProgramConfigService>();
             // チャネル構成開始
             if (Channel != null) {
-                // Values 1..8 each set one ACTION_CHn flag; other numbers set nothing and are
-                // reported by validate. Unlike StepPauseA, this step sets no flag of its own.
-                switch (Channel.NumberValue) {
-                    case 1:
-                        config.Set(ConfigId.ACTION_CH1);
+                // Listed in channel order: the flag at position i belongs to channel
+                // FirstChannelNumber + i. Other numbers match nothing, set nothing and are left to
+                // validate. Unlike StepPauseA, this step sets no flag of its own.
+                var channelFlags = new[] {
+                    ConfigId.ACTION_CH1, ConfigId.ACTION_CH2, ConfigId.ACTION_CH3, ConfigId.ACTION_CH4,
+                    ConfigId.ACTION_CH5, ConfigId.ACTION_CH6, ConfigId.ACTION_CH7, ConfigId.ACTION_CH8
+                };
+                var number = Channel.NumberValue;
+                for (int i = 0; i < channelFlags.Length; i++) {
+                    if (number == FirstChannelNumber + i) {
+                        config.Set(channelFlags[i]);
                         break;
-                    case 2:
-                        config.Set(ConfigId.ACTION_CH2);
-                        break;
-                    case 3:
-                        config.Set(ConfigId.ACTION_CH3);
-                        break;
-                    case 4:
-                        config.Set(ConfigId.ACTION_CH4);
-                        break;
-                    case 5:
-                        config.Set(ConfigId.ACTION_CH5);
-                        break;
-                    case 6:
-                        config.Set(ConfigId.ACTION_CH6);
-                        break;
-                    case 7:
-                        config.Set(ConfigId.ACTION_CH7);
-                        break;
-                    case 8:
-                        config.Set(ConfigId.ACTION_CH8);
-                        break;
+                    }
                 }
             }
         }
@@ -55,6 +50,8 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider) {
             IProgramConfigService config = provider.GetService<IProgramConfigService>();
             if (Channel != null) {
+                // The only range check in this step: collectInformation passes over unknown numbers
+                // silently, and codegen subtracts FirstChannelNumber without testing the result.
                 ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel), Channel).PopulateTo(ec);
             }
             if (!config.IsAnySet(CompositeConfigId.PLAYA)) {
@@ -70,7 +67,7 @@
 
         public override INyasmCode codegen(IServiceProvider provider) {
             return new NyasmCommand("M_QCI_ResumeA",
-                    (Channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(Channel.NumberValue - 1)));
+                    (Channel == null ? CodegenHelper.AsExpression(NoChannelOperand) : CodegenHelper.AsExpression(Channel.NumberValue - FirstChannelNumber)));
         }
 
         /// <summary>
